Migrating the legacy server security settings returns a configuration built from the enabled flag, groups, users, logins and schema version. The group privileges are left out, and nothing tells the caller so. Anyone who needs them must go back to the legacy object, cope with a missing collection or missing sets, and work on its live collections. Callers should be able to get the migrated configuration and the group privileges from a single migration step, with the privileges always present and independent of the legacy instance. The existing migration call and the stored data must stay as they are.

MigrateLegacyConfiguration ends by constructing a ServerSecurityConfiguration from IsSecurityEnabled, a literal false, three freshly built collections and SchemaVersion. GroupPrivileges is not among those arguments, so whatever the legacy settings hold there does not reach the result through this call. The signature promises a migration of the legacy configuration, and a caller has to read the body to learn that one part stays behind.

The part left behind is also the least convenient one to pick up by hand. The JSON constructor substitutes empty groups, users and logins for null, but it assigns groupPrivileges exactly as it arrives, so the property can be null after deserialisation. Individual sets can apparently be null too, because the surrogate conversions replace a null value with an empty HashSet<Guid>. The node security importer checks the dictionary for null or empty before it loops over it. Each consumer therefore needs its own defence, and each works directly on the collections owned by the legacy object.

I want one operation that returns both halves: the configuration as it is produced today, and the group privileges as a separate copy. MigrateWithGroupPrivileges does that and returns a small LegacySecurityMigration object with two read-only properties. It calls MigrateLegacyConfiguration for the first half, so there is still only one place in this class that decides how the configuration is assembled. The configuration half is the same in both calls.

The obvious alternative is to pass the privileges into ServerSecurityConfiguration itself. That type is defined elsewhere, and the constructor call here takes no such argument, so it would mean changing another aggregate and probably its stored form as well. Another alternative is to replace null with an empty dictionary in the JSON constructor, as the neighbouring lines do for the other collections. I leave that alone on purpose: the property is public and settable, so null could still come in later, and turning null into empty could change what gets written when the object is serialised again. Handling it at the moment of copying covers both routes and leaves the stored data untouched.

The copy has to go down to the sets. Copying only the dictionary would give new keys pointing at the same ISet<Guid> instances, and adding a privilege to the migrated copy would then alter the legacy object. CopyGroupPrivileges builds a new HashSet<Guid> for every entry. A null set becomes an empty one and its key is kept, which matches how the surrogate treats the same case. I do not drop entries with empty sets, because deciding that they are meaningless belongs to whoever consumes them.

Take settings where key A maps to the set {P1, P2} and key B maps to null. Today the migration returns a configuration with no trace of A or B, and the caller has to read GroupPrivileges and guard against B. With the new operation the same configuration comes back, together with a dictionary where A maps to a new set {P1, P2} and B maps to an empty set. If P3 is then added to A on the legacy object, the migrated set still holds only P1 and P2.

Take next a JSON document that has no group privileges at all. The constructor receives null and the property stays null, so a plain foreach over it would throw a NullReferenceException. The new operation returns an empty dictionary instead, and a loop over it simply does nothing. The legacy property itself remains null afterwards, because migrating only reads from it.

I expose this as a method rather than a property on the legacy class, since a public property would be picked up by JSON serialisation and would add a field to the output. The result uses IDictionary<Guid, ISet<Guid>>, the same type as the existing property, so code that loops over the privileges today can take the migrated copy without conversion. The comments need attention too: the file header, the property and the existing method should all say where the privileges go. The system aggregate importer assembles its ServerSecurityConfiguration by hand from the same pieces, and it can move over separately if that proves useful.

Tests should pin down that a null dictionary yields an empty one, that a null set yields an empty set under its original key, and that changing a set on either side leaves the other side alone. One more should compare the configuration from MigrateWithGroupPrivileges with the one from MigrateLegacyConfiguration on the enabled flag, the schema version and the three collections, so the two calls cannot drift apart.

@@ -4,7 +4,8 @@
  * constructors leave the group, user and login collections non-null, because the JSON constructor
  * puts empty ones in place of null. Migration copies the current users, groups and logins into
  * fresh collection objects, so the result does not share those collections with this instance. It
- * also carries over the enabled flag and the schema version.
+ * also carries over the enabled flag and the schema version. The group privileges are not part of
+ * that result; MigrateWithGroupPrivileges returns it together with a separate copy of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
             SecurityGroups = securityGroups ?? new SecurityGroups();
             SecurityUsers = securityUsers ?? new SecurityUsers();
             SecurityLogins = securityLogins ?? new SecurityLogins();
+            // Kept as given, so null stays null here; the migration copes with it when copying.
             GroupPrivileges = groupPrivileges;
             SchemaVersion = schemaVersion;
         }
@@ -59,8 +61,16 @@
 
         public bool IsSecurityEnabled { get; set; }
 
+        /// <summary>
+        /// May be null, and may hold null sets, when the stored settings carry no privileges. Use
+        /// MigrateWithGroupPrivileges to get a copy that is free of both.
+        /// </summary>
         public IDictionary<Guid, ISet<Guid>> GroupPrivileges { get; set; }
 
+        /// <summary>
+        /// Migrates everything except the group privileges. Use MigrateWithGroupPrivileges when
+        /// those are needed as well.
+        /// </summary>
         public ServerSecurityConfiguration MigrateLegacyConfiguration()
         {
             // ToArray takes a snapshot at this point, so later changes to these collections do not
@@ -72,5 +82,41 @@
             return new ServerSecurityConfiguration(IsSecurityEnabled, false, new SecurityGroups(groupIds),
                 new SecurityUsers(userIds), new SecurityLogins(loginIds), SchemaVersion);
         }
+
+        /// <summary>
+        /// Migrates the configuration and hands over the group privileges along with it.
+        /// </summary>
+        public LegacySecurityMigration MigrateWithGroupPrivileges()
+            => new LegacySecurityMigration(MigrateLegacyConfiguration(), CopyGroupPrivileges());
+
+        private IDictionary<Guid, ISet<Guid>> CopyGroupPrivileges()
+        {
+            var copy = new Dictionary<Guid, ISet<Guid>>();
+            if (GroupPrivileges == null)
+                return copy;
+
+            // The sets are copied too, so neither side sees later changes made to the other.
+            foreach (var entry in GroupPrivileges)
+                copy.Add(entry.Key, entry.Value == null ? new HashSet<Guid>() : new HashSet<Guid>(entry.Value));
+
+            return copy;
+        }
+
+        /// <summary>
+        /// The outcome of a migration that includes the group privileges.
+        /// </summary>
+        public sealed class LegacySecurityMigration
+        {
+            internal LegacySecurityMigration(ServerSecurityConfiguration configuration,
+                IDictionary<Guid, ISet<Guid>> groupPrivileges)
+            {
+                Configuration = configuration;
+                GroupPrivileges = groupPrivileges;
+            }
+
+            public ServerSecurityConfiguration Configuration { get; }
+
+            public IDictionary<Guid, ISet<Guid>> GroupPrivileges { get; }
+        }
     }
 }
